Raise and RaiseOnUI take one property name per call, so a setter that changes several dependent properties has to call them once per name. Each deferred call is then queued separately, a background thread in WaitForResult mode waits for the user interface thread once per name, and on the thread pool the events can arrive out of order.

Let both methods also accept any number of property names, given last, after the invocation argument. They should be raised in the given order in a single trip to the target thread. Existing single-name calls must behave as before.

Both extension methods build exactly one PropertyChangedEventArgs from propertyName and then pick a route for it: a direct call, a post to a dispatcher, a blocking Invoke, or Task.Run. The route is chosen per name, so the cost of reaching the other thread is also paid per name. For a class with computed properties that is the wrong unit, because one change of state usually makes several properties stale together.

The thread pool branch of Raise is where this matters most. Each call there becomes its own Task.Run, and the pool gives no ordering between independent tasks. Raising Width and then Area with beginInvoke true from a thread without a dispatcher can therefore deliver Area first, or both at the same moment on two threads. No caller can repair that from outside while still using the deferred form.

I want the group of names to be the thing that travels. The core of each method takes a params array of names, and the present signatures remain as thin forwards that pass their single name along. The alternative is to leave the single-name bodies alone and write parallel ones for several names, but then the dispatcher, application and mode decisions exist twice and can drift apart. Another option is to merge pending notifications in a queue behind the scenes. That would change when existing events arrive, and it needs state that this static class has no good place for.

The new overloads put the names last, after beginInvoke or invokeMode, because params demands it. This also keeps overload resolution clear: a call passing a string and then a bool can only match the old Raise, and one passing a bool followed by strings can only match the new one. The same holds for RaiseOnUI with InvokeMode. The forwarding call is safe for a null propertyName too, since a variable of type string is not convertible to string[] and so ends up as a one-element array holding null. That still produces event args with a null name, which binding conventionally reads as every property having changed.

The event args are created up front with Array.ConvertAll rather than inside the deferred work. A caller may pass an array of its own and reuse it straight away, and a posted notification should announce the names as they were at the time of the call. It also means that a null array fails immediately in the caller with an ArgumentNullException when there is a listener, instead of later on another thread. An empty array raises nothing, although it still takes the chosen route.

The posted form needs some care. Today the dispatcher is given the handler together with sender and args, and as far as I know it invokes a delegate with arguments dynamically, so an exception from a listener surfaces wrapped. Posting a parameterless closure would probably change what an unhandled-exception handler sees for existing callers. I therefore post a delegate that takes the handler, the sender and the args array as arguments, which keeps the same kind of invocation. The Invoke and Task.Run branches already use closures and only need a different body.

Take Raise with beginInvoke true and the names Width, Height and Area on a dispatcher thread. At present that is three calls and three BeginInvoke operations, and other queued work of the same priority can run between them. With the new overload it is one operation, in which listeners hear Width, Height and Area in sequence. For RaiseOnUI in WaitForResult mode from a worker thread, the same three names cost three blocking Invoke calls now and one afterwards. A single name such as Width still gives one event on the same route as today.

One consequence belongs in the open: if a listener throws on Height, Area is not raised, because the names share one run. That matches what consecutive direct calls do, but it differs from three separate posts, where the third would still be queued. I think this is acceptable for a group that is announced together, and swallowing the exception in order to continue would be worse.

Tests should pin the order of names on the direct, dispatcher and thread pool routes, and that one posted group runs as a single dispatcher operation. They should also change the caller's array after a deferred raise and check that the original names arrive. For the old signatures, a normal name and a null name should each still yield exactly one event with that name.

@@ -18,23 +18,33 @@
         /// </summary>
         public static void Raise(this PropertyChangedEventHandler handler, object sender, string propertyName, bool beginInvoke)
         {
+            Raise(handler, sender, beginInvoke, propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for several properties, in the given order. The thread is chosen as for a single
+        /// property, but when beginInvoke is true all the events are raised together in one deferred call.
+        /// </summary>
+        public static void Raise(this PropertyChangedEventHandler handler, object sender, bool beginInvoke, params string[] propertyNames)
+        {
             if (handler == null)
             {
                 return;
             }
 
-            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            // Created now, so that a caller may reuse its array while the events are still waiting.
+            PropertyChangedEventArgs[] args = Array.ConvertAll(propertyNames, name => new PropertyChangedEventArgs(name));
             if (!beginInvoke)
             {
-                handler(sender, args);
+                RaiseEach(handler, sender, args);
             }
             else if (Dispatcher.FromThread(Thread.CurrentThread) is Dispatcher dispatcher)
             {
-                dispatcher.BeginInvoke(handler, sender, args);
+                dispatcher.BeginInvoke(new Action<PropertyChangedEventHandler, object, PropertyChangedEventArgs[]>(RaiseEach), handler, sender, args);
             }
             else
             {
-                Task.Run(() => handler(sender, args));
+                Task.Run(() => RaiseEach(handler, sender, args));
             }
         }
 
@@ -44,16 +54,25 @@
         /// </summary>
         public static void RaiseOnUI(this PropertyChangedEventHandler handler, object sender, string propertyName, InvokeMode invokeMode)
         {
+            RaiseOnUI(handler, sender, invokeMode, propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for several properties on the user interface thread, in the given order and in one
+        /// call to that thread. The mode, a missing application and a shutdown are treated as for a single property.
+        /// </summary>
+        public static void RaiseOnUI(this PropertyChangedEventHandler handler, object sender, InvokeMode invokeMode, params string[] propertyNames)
+        {
             if (handler == null)
             {
                 return;
             }
 
-            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            PropertyChangedEventArgs[] args = Array.ConvertAll(propertyNames, name => new PropertyChangedEventArgs(name));
             Dispatcher dispatcher = Application.Current?.Dispatcher;
             if (dispatcher == null || (dispatcher.CheckAccess() && invokeMode != InvokeMode.BeginInvoke))
             {
-                handler(sender, args);
+                RaiseEach(handler, sender, args);
                 return;
             }
 
@@ -66,16 +85,27 @@
             {
                 if (invokeMode == InvokeMode.WaitForResult)
                 {
-                    dispatcher.Invoke(() => handler(sender, args));
+                    dispatcher.Invoke(() => RaiseEach(handler, sender, args));
                 }
                 else
                 {
-                    dispatcher.BeginInvoke(handler, sender, args);
+                    dispatcher.BeginInvoke(new Action<PropertyChangedEventHandler, object, PropertyChangedEventArgs[]>(RaiseEach), handler, sender, args);
                 }
             }
             catch (OperationCanceledException)
             {
-                // The application shut down while the event was waiting for its turn.
+                // The application shut down while the events were waiting for their turn.
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler once for each of the arguments, in order, on the current thread.
+        /// </summary>
+        private static void RaiseEach(PropertyChangedEventHandler handler, object sender, PropertyChangedEventArgs[] args)
+        {
+            foreach (PropertyChangedEventArgs arg in args)
+            {
+                handler(sender, arg);
             }
         }
     }
